The piece has a public `useMouse` switch, but nothing reads it, so the piece only responds to touches. In the editor or on a desktop build, the player cannot rotate, drag or drop pieces with the mouse at all. When `useMouse` is set, the left mouse button should drive the piece exactly like a finger: a press on the piece, a click to rotate, a drag to bend and drop, and a release to end. Touch play must keep behaving as it does now. The touch end and cancel handling is currently copied twice, and it should not be copied a third time for the mouse.

Right now all input lives in `Update`, inside `if (Input.touchCount > 0)`. Each frame it takes touch 0 and raycasts its world position. If the ray hits `ObjectsHandler.objects.collider_piece`, it sets `isTouched`. Only after that does it react to the phase. Began resets `durationTouch` and calls `TOUCH_BEGAN`. Moved adds `Time.deltaTime` and returns while the sum is below five frame times, and after that it shows shadows and calls `TOUCH_DRAG`. Ended and Canceled hide shadows, choose between `TOUCH_END_click` and `TOUCH_END_release` by `tapCount == 1 && !isDragging`, restore `isDragging` and `isMovingInTheCenter`, handle the tutorial hand or re-enable `collider_grid`, and clear `isTouched` and `durationTouch`.

The field `public bool useMouse;` is declared next to `boundY` and `canChangePiece`, but no line reads it. In the editor there are no touches, so `Input.touchCount` is 0 and the whole input block is skipped. With `useMouse` ticked, a click on the piece does nothing. The hand-finder timer still counts up and shows the hint, but the player cannot respond with the mouse. That is the gap.

The Ended and Canceled branches are identical except for comments and the odd indentation in one of them. A mouse path written the same way would produce a third copy of about twenty lines of tutorial and collider bookkeeping, and the copies would drift. So I split the logic into phase-level steps that both input sources call. `CheckPointerOverPiece` takes a screen position and does the existing raycast and `isTouched` marking. `POINTER_BEGAN` resets `durationTouch` and calls `TOUCH_BEGAN`. `POINTER_MOVED` takes a screen position and holds the five-frame hold threshold and the call into `TOUCH_DRAG`. `POINTER_ENDED` takes a single flag saying whether the gesture was a tap and does everything the two end branches did, in the same order. The uppercase naming follows the existing `TOUCH_BEGAN`/`TOUCH_DRAG` style. The touch branch then merges Ended and Canceled into one condition, and its tap decision stays `myTouch.tapCount == 1 && !isDragging`, evaluated at the same moment as before.

One detail in the moved step changes form but not behaviour. The old Moved branch used `return;` from `Update` below the threshold. Nothing in `Update` follows the touch block, so leaving `POINTER_MOVED` after setting `isDragging = false` does the same thing.

For the mouse I add `UpdateMouse`, which reads `GetMouseButtonDown(0)`, `GetMouseButton(0)` and `GetMouseButtonUp(0)` and does nothing when all three are false. Otherwise it hit-tests `Input.mousePosition` just as the touch path hit-tests every frame of a touch, so a press that slides onto the piece marks it the same way a finger would. A press calls `POINTER_BEGAN`. A release calls `POINTER_ENDED(!isDragging)`. A held button counts as a move only on frames where the cursor position differs from the previous frame. That matches how `TouchPhase.Moved` is only reported when the finger actually moves, so a stationary hold does not eat into the hold threshold. To compare positions I keep a new private `lastMousePosition`, set at the end of every frame in which a button state is active and zeroed in `Start`.

The mouse has no tap count, so every release that never started dragging is a click and rotates the piece. For touch, a quick second tap has `tapCount` 2 and goes to `TOUCH_END_release` instead. I considered faking a click counter with timestamps, but the legacy input API offers nothing for it. The release path for a centred piece only stops any pulse, sends it back to centre and sends the combo message that `Counter_RowsFilled` selects, so a double tap is not meaningful gameplay. Rotating on each click is the more natural mouse behaviour.

A mouse press and release can land in the same frame on a quick click, and touches never report two phases in one frame. If I only handled the press, `isTouched` would stay set after the button was already up, and the next press would begin on stale state. So when the piece is touched, the press and the release are both handled in that frame, in that order: began, then ended with `!isDragging`, which is true because nothing dragged. The move step is skipped on the press frame and on the release frame.

I run the mouse path instead of the touch path, not alongside it. On mobile, Unity mirrors touches as mouse events by default. If both paths ran, a device with `useMouse` on would begin, drag and end the same gesture twice, calling `TryFillMatrix` twice and sending the combo messages twice. The condition becomes `if (useMouse) UpdateMouse(); else if (Input.touchCount > 0) ...`. `useMouse` is a plain serialized field that `Start` does not reset. The scene setup assigns `grid`, `elements`, `boundY` and `NextPiece` and never sets `useMouse`, so with the default false the touch path is the one that runs, exactly as before.

Example, click without moving, with `useMouse` set and the piece at index 5. Today nothing happens and the index stays 5. With the new lines, the press frame hits the collider, sets `isTouched`, resets `durationTouch` and runs `TOUCH_BEGAN`, which disables `collider_grid`. The release frame calls `POINTER_ENDED(true)`, `TOUCH_END_click` calls `ClickOnPiece`, `GetRotatedPiece(5)` gives 6, the rotation sound plays, and outside the tutorial `collider_grid` is enabled again. A click on index 7 wraps to 4, and index 14 stays 14 without sound, as the rotation table already says.

Example, drag upward. Every frame in which the cursor moves adds `Time.deltaTime` to `durationTouch`. At a steady frame rate, the comparison with `Time.deltaTime * 5f` lets the drag start around the fifth moved frame. From then on `TOUCH_DRAG(mousePosition)` sets `isDragging`, lifts the container 40 units above the cursor, clamps it to `boundY`, and `MoveVertical` bends the rows once element 1 passes `elemet_limit`. On release `isDragging` is true, so `POINTER_ENDED(false)` calls `TOUCH_END_release`. That either calls `TryFillMatrix` or returns the piece to centre, depending on `isMovingInTheCenter`. For touch, the same two traces hold, with the tap flag computed from `tapCount`.

The tutorial works unchanged with the mouse because the tutorial rules live in `TOUCH_BEGAN`, `TOUCH_DRAG`, `TOUCH_END_click` and the end bookkeeping. At step 0, `TOUCH_DRAG` returns before setting `isDragging`, so a mouse drag still ends as a click and advances the step. At steps 1 to 4 the end shows the tutorial hand, and the grid collider is left as it is.

Several comments need updating. The file header now mentions the mouse press. The `useMouse` field gets a summary. The `durationTouch` comment points at the moved step instead of `Update`, and the `isTouched` comment covers both inputs. The `TOUCH_BEGAN` summary speaks of a press. The float offset comment in `TOUCH_DRAG` mentions the cursor, and the `TOUCH_END_click` summary covers clicks. The explanatory comments from the old branches move with their code into the new methods.

A test should pin down four things. With `useMouse` false, Ended and Canceled still run the same end sequence and a one-tap touch rotates. With it true, a click rotates and touches are ignored. A press and release in one frame leaves `isTouched` false. A mouse drag past `elemet_limit` reaches `TryFillMatrix`. I have not covered toggling `useMouse` in the middle of a press, which would leave `isTouched` set until the next end on the new path. I leave that alone because the switch is meant to be set before play.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's current piece. Nine pooled element objects form a 3x3 layout, and a table
- * entry chosen by indexToGet decides which of them are active. A touch that lands on the piece
- * collider either rotates the piece with a short tap or drags it. While the piece is dragged,
+ * entry chosen by indexToGet decides which of them are active. A touch, or a left mouse press
+ * when useMouse is set, that lands on the piece collider either rotates the piece with a short
+ * tap or click or drags it. While the piece is dragged,
  * MoveVertical bends the layout into arcs around the origin and moves the drop collider, and on
  * release the collider's handler decides whether the piece fills a grid. New pieces come from the
  * next-piece preview, a saved game or a random type, and most choices are reported to GameManager.
@@ -63,7 +64,13 @@
 	public float boundY;
 	public bool canChangePiece;
 
+	/// <summary>
+	/// When set, the left mouse button drives the piece instead of touches, so it can be played in
+	/// the editor or on desktop; touches are then ignored. Press, drag and release follow the same
+	/// rules as a touch, and any release that never began dragging counts as a click.
+	/// </summary>
 	public bool useMouse;
+	Vector3 lastMousePosition;  // cursor position of the last frame with a button down, to detect mouse moves
 
 	float deltaX;
 	float deltaY;
@@ -73,7 +80,7 @@
 	private bool isRestoredPiece;
 
 	private bool isShowingShadows;
-	float durationTouch;  // see Update, this is to not let a single click to move the pieces
+	float durationTouch;  // see POINTER_MOVED, this is to not let a single click to move the pieces
 
 	public float timerSamePiece;       // Case the player not play for a while, show hand find
 	private float timeLimitHand = 10f; // Max time to wait to show hand find
@@ -81,7 +88,7 @@
 
 	bool test_pieces;  // to test giving an index
 
-	public bool isTouched;   // bool to verify if the player is using the touch
+	public bool isTouched;   // bool to verify if the player is pressing the piece, by touch or mouse
 
 
 
@@ -107,6 +114,8 @@
 		isTouched = false;  // there is a bug when you touch two times
 
 		durationTouch = 0f;
+
+		lastMousePosition = Vector3.zero;
 
 		isShowingShadows = false;
 
@@ -146,99 +155,132 @@
 		}
 
 
-		if (Input.touchCount > 0) {
+		// The mouse path runs instead of the touch path, so a device that mirrors touches as mouse
+		// events does not handle the same press twice.
+		if (useMouse) {
+			UpdateMouse ();
+		} else if (Input.touchCount > 0) {
 			Touch myTouch = Input.GetTouch (0);
 			TouchPhase phase = myTouch.phase;
 
 			// Find if the finger is above the collider
-			Vector3 touchPosition = ObjectsHandler.objects.Camera_main.GetComponent<Camera> ().ScreenToWorldPoint (myTouch.position);
-			RaycastHit2D hit = Physics2D.Raycast (touchPosition, Vector2.zero);
-			if (hit.collider != null) {
-				
-				if (hit.collider == ObjectsHandler.objects.collider_piece && !isTouched) {
-					isTouched = true;
-					Debug.Log ("I'm hitting " + hit.collider.gameObject.name);
-				}
-			}
+			CheckPointerOverPiece (myTouch.position);
 
 			// after the first touch hits the piece already is set the isTouched to true, to do not set it to true every Update
 			if (isTouched) {
 				if (phase == TouchPhase.Began) {
-					durationTouch = 0f;
-					TOUCH_BEGAN ();
-
-
+					POINTER_BEGAN ();
 				} else if (phase == TouchPhase.Moved) {
-					durationTouch += Time.deltaTime;
-
-					// Moves are ignored until their summed time reaches five times the current
-					// frame time, about five moved frames at a steady frame rate, so a slightly
-					// jittery tap still counts as a click.
-					if (durationTouch < Time.deltaTime * 5f) {  // the time wait even if touch the screen
-						isDragging = false;
-						return;
-					} else {
-						SetShadowsState (true);
-						TOUCH_DRAG (myTouch.position);
-						Debug.Log ("MOVED = " + isDragging);
-					}
-				} else if (phase == TouchPhase.Ended) {  // Checking if the touch ends outside the trigger to resume the pieces to start position
-					SetShadowsState (false);
-
+					POINTER_MOVED (myTouch.position);
+				} else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {  // Checking if the touch ends outside the trigger to resume the pieces to start position
 					// A single tap that never began dragging rotates the piece; anything else is a
 					// drop attempt.
-					if (myTouch.tapCount == 1 && !isDragging)
-						TOUCH_END_click ();
-					else
-						TOUCH_END_release ();
-
-					isDragging = false;
-					isMovingInTheCenter = true;
-
-					if (GameManager.Instance.isTutorial) {
-						if (GameManager.Instance.tutorial_step == 1 || GameManager.Instance.tutorial_step == 2 || GameManager.Instance.tutorial_step == 3 || GameManager.Instance.tutorial_step == 4)
-							Tutorial_Hand_OUT (true);
-					} else {
-						// In the tutorial the grid collider disabled by TOUCH_BEGAN is not
-						// re-enabled here.
-						ObjectsHandler.objects.collider_grid.enabled = true; // if it's not in the tutorial, always set to true
-					}
-
-                    // bool test isTouched
-                    isTouched = false;
-					durationTouch = 0f;
-
-                } else if (phase == TouchPhase.Canceled) {
-					SetShadowsState (false);
-
-					if (myTouch.tapCount == 1 && !isDragging)
-						TOUCH_END_click ();
-					else
-						TOUCH_END_release ();
-
-					isDragging = false;
-					isMovingInTheCenter = true;
-
-					if (GameManager.Instance.isTutorial) {
-						if (GameManager.Instance.tutorial_step == 1 || GameManager.Instance.tutorial_step == 2 || GameManager.Instance.tutorial_step == 3 || GameManager.Instance.tutorial_step == 4)
-							Tutorial_Hand_OUT (true);
-					} else {
-						ObjectsHandler.objects.collider_grid.enabled = true; // if it's not in the tutorial, always set to true
-					}
-
-					// bool test isTouched
-					isTouched = false;     // to be able to touch another piece
-					durationTouch = 0f;    // to not jump
-
-                }
-            }
-		}
-	}
-
-
-	/// <summary>
-	/// Starts a touch on the piece. It advances tutorial step 6, hides the tutorial hand on steps
-	/// 0, 1 and 3, clears the drag state and disables the grid collider until the touch ends.
+					POINTER_ENDED (myTouch.tapCount == 1 && !isDragging);
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Mouse counterpart of the touch handling, driven by the left button. A press over the piece
+	/// begins, a held button counts as a move only on frames where the cursor changed position,
+	/// and a release ends. The mouse has no tap count, so any release that never began dragging
+	/// is a click.
+	/// </summary>
+	void UpdateMouse() {
+		bool isPressed = Input.GetMouseButtonDown (0);
+		bool isHeld = Input.GetMouseButton (0);
+		bool isReleased = Input.GetMouseButtonUp (0);
+
+		if (!isPressed && !isHeld && !isReleased)
+			return;
+
+		Vector3 mousePosition = Input.mousePosition;
+		CheckPointerOverPiece (mousePosition);
+
+		if (isTouched) {
+			if (isPressed)
+				POINTER_BEGAN ();
+
+			// A press and release in the same frame still ends, so isTouched never stays set
+			// after the button is up.
+			if (isReleased)
+				POINTER_ENDED (!isDragging);
+			else if (!isPressed && mousePosition != lastMousePosition)
+				POINTER_MOVED (mousePosition);
+		}
+
+		lastMousePosition = mousePosition;
+	}
+
+	/// <summary>
+	/// Marks the piece as touched when the screen point lies over the piece collider.
+	/// </summary>
+	void CheckPointerOverPiece(Vector3 screenPosition) {
+		Vector3 pointerPosition = ObjectsHandler.objects.Camera_main.GetComponent<Camera> ().ScreenToWorldPoint (screenPosition);
+		RaycastHit2D hit = Physics2D.Raycast (pointerPosition, Vector2.zero);
+		if (hit.collider != null) {
+			if (hit.collider == ObjectsHandler.objects.collider_piece && !isTouched) {
+				isTouched = true;
+				Debug.Log ("I'm hitting " + hit.collider.gameObject.name);
+			}
+		}
+	}
+
+	void POINTER_BEGAN() {
+		durationTouch = 0f;
+		TOUCH_BEGAN ();
+	}
+
+	void POINTER_MOVED(Vector3 screenPosition) {
+		durationTouch += Time.deltaTime;
+
+		// Moves are ignored until their summed time reaches five times the current
+		// frame time, about five moved frames at a steady frame rate, so a slightly
+		// jittery tap still counts as a click.
+		if (durationTouch < Time.deltaTime * 5f) {  // the time wait even if touch the screen
+			isDragging = false;
+		} else {
+			SetShadowsState (true);
+			TOUCH_DRAG (screenPosition);
+			Debug.Log ("MOVED = " + isDragging);
+		}
+	}
+
+	/// <summary>
+	/// Finishes a touch or mouse press: a tap rotates, anything else is a drop attempt. The piece
+	/// then counts as centered again, and outside the tutorial the grid collider is re-enabled.
+	/// </summary>
+	void POINTER_ENDED(bool isTap) {
+		SetShadowsState (false);
+
+		if (isTap)
+			TOUCH_END_click ();
+		else
+			TOUCH_END_release ();
+
+		isDragging = false;
+		isMovingInTheCenter = true;
+
+		if (GameManager.Instance.isTutorial) {
+			if (GameManager.Instance.tutorial_step == 1 || GameManager.Instance.tutorial_step == 2 || GameManager.Instance.tutorial_step == 3 || GameManager.Instance.tutorial_step == 4)
+				Tutorial_Hand_OUT (true);
+		} else {
+			// In the tutorial the grid collider disabled by TOUCH_BEGAN is not
+			// re-enabled here.
+			ObjectsHandler.objects.collider_grid.enabled = true; // if it's not in the tutorial, always set to true
+		}
+
+		isTouched = false;     // to be able to touch another piece
+		durationTouch = 0f;    // to not jump
+	}
+
+
+	/// <summary>
+	/// Starts a touch or mouse press on the piece. It advances tutorial step 6, hides the tutorial
+	/// hand on steps 0, 1 and 3, clears the drag state and disables the grid collider until the
+	/// press ends.
 	/// </summary>
 	void TOUCH_BEGAN() {
 		if (GameManager.Instance.isTutorial) {
@@ -268,7 +310,7 @@
 		SetShadowsState (true);
 		moveVector = new Vector3 (touchV.x, touchV.y, -1);
 		moveVector = ObjectsHandler.objects.Camera_main.GetComponent<Camera> ().ScreenToWorldPoint (moveVector);
-		// The piece floats 40 world units above the finger and is locked to x = 0, so it slides
+		// The piece floats 40 world units above the finger or cursor and is locked to x = 0, so it slides
 		// only along the vertical axis.
 		offset = 40f;
 		moveVector.y += offset;
@@ -297,8 +339,8 @@
 
 
 	/// <summary>
-	/// Tap handling rotates the piece. In tutorial steps after 0 the tap only sends the piece back
-	/// to center, and at step 0 the rotation also advances the tutorial.
+	/// Tap or click handling rotates the piece. In tutorial steps after 0 the tap only sends the
+	/// piece back to center, and at step 0 the rotation also advances the tutorial.
 	/// </summary>
 	void TOUCH_END_click() {
 		if (GameManager.Instance.isTutorial) {
